The startup notice says Shift was held and the saved parameters were skipped, but holding Shift at launch does nothing, so users have no way to start without those parameters if they cause trouble.

Holding Shift at launch should open the program without saved parameters and show that notice. Shift together with Ctrl, the Windows run-as-administrator shortcut, must not count. Shortcuts and scripts need the same through a `-CLEAN` switch, with a notice that names the switch. If the program is already running, tell the user the request cannot be met, then bring up the running window as today.

The clean open is half built. `bCleanOpen` is declared as false, its comment says it goes to `MainWindow` and is checked in `OnStartup`, and `ShowCleanOpenNotice` holds a finished message saying that Shift was pressed and the saved parameters were not read. What is missing is the step that decides. Nothing in the startup path looks at the keyboard or turns the flag on, so it stays false on every launch and the message can never appear.

This matters because a clean open is a recovery route. If a saved parameter makes the program misbehave at startup, a user needs a way in that does not depend on loading it. The message promises such a route, so the missing half is worth completing rather than removing the flag and the text.

The first question is how to read the key. WPF has a `Keyboard` class, but it is built around input that the application's own thread receives, and at this point no main window exists. I prefer `GetAsyncKeyState` from user32, which reports the current physical state and fits a class that already declares its window calls through `DllImport`. It returns a `short` whose top bit means the key is down, so the test is whether the value is negative. A result of -32768 means held. A result of 1 means only that the key was pressed at some earlier moment and is up now, so it must not count. Testing for non-zero would get that second case wrong.

Ctrl needs care. Ctrl+Shift with a click or Enter is how Windows starts a program as administrator, and someone doing that is not asking to drop the saved parameters. If elevation goes through quickly, both keys may still be down when this code runs. I therefore count Shift only when Ctrl is up. The cost is that a deliberate Ctrl+Shift does not give a clean open, which is easy to live with because Shift alone does.

The second trigger is a `-CLEAN` argument. A held key is awkward over remote sessions and impossible from a script or a desktop shortcut, and the program already takes switches such as `-EXT`. I match it the way those are matched, exactly and case-sensitively. `Array.IndexOf` on the argument array does that for strings, so `-CLEAN` is recognised and `-clean` is ignored like any other unknown argument.

The obvious home for `-CLEAN` is the existing argument loop, but that loop runs only after the single-instance check. I need the answer before that check, because a second instance has to know whether a clean open was asked for. So a small method, `GetCleanOpenTrigger`, answers the whole question from the key and the arguments, and `Application_Startup` calls it before the mutex is created. Asking early also lowers the chance that the user lets go of Shift before the key is read. The loop keeps its present job, and I leave a comment there so that nobody adds the switch a second time.

Moving the entire argument loop ahead of the mutex would also work and would keep all the switches together. It would mean carrying the debug flags past a branch that never uses them, though, and disturbing parsing that has nothing wrong with it. One lookup for one switch is the smaller step.

The method returns which trigger fired, not a plain bool, because the existing message names the Shift key. After a `-CLEAN` launch that text would be false. I keep the present wording untouched for the key and add a second message for the switch. When both are present the key wins. The behaviour is identical either way, and the only effect is which sentence the user reads.

Timing matters for the flag itself. `OnStartup` calls the base method, which runs the startup handlers, and then looks at `bCleanOpen`. If I set the flag as soon as the trigger is known, a second instance would leave `Application_Startup` with it set, and `OnStartup` would then claim that the program had started without saved parameters while it was in fact shutting down. So the early result stays in a local variable, and `bCleanOpen` and `cleanOpenTrigger` are assigned only just before the main window is created.

The second instance still needs something of its own. Today it hands over to the running copy and exits. A user who holds Shift and sees a window come forward would reasonably take it for a clean one, when it is the old window with its parameters loaded. I add a short notice saying that the program is already running and has to be closed first. It comes before the search for the other process and before its window is raised; in the opposite order the raised window could cover the message. A second launch without Shift or `-CLEAN` shows nothing new.

Some concrete launches make this clear. With no other instance and Shift held, the present lines leave `bCleanOpen` false and show no message; with the new lines the trigger is `ShiftKey`, the flag is true, and the existing text appears. With `-EXT -CLEAN` and no key held, the present loop sets `bExt` and ignores the other argument; afterwards `bExt` is still set, the trigger is `CommandLine`, and the message names the switch. With `-EXT` alone and no key held, the trigger is `None` and the flag stays false, exactly as now.

There is a small side effect in the second instance. While its notice is open, that process stays alive, so a third launch may find it instead of the real program when it searches by process name. The outcome is that the wrong window comes forward once, and it clears as soon as the notice is closed. I accept that, because the alternative is leaving the user with a false impression of a clean start.

One thing has to be checked outside this class. `MainWindow` receives `bCleanOpen` and probably skips reading the saved parameters when it is true, but that path has never run with a true value from here. I want to confirm that it behaves with defaults, and to know whether closing the window afterwards writes those defaults over the saved ones. If it does, that is a separate decision for that class.

A test should pin down the trigger rules: no arguments and no key gives `None`, `-CLEAN` gives `CommandLine`, `-clean` gives `None`, Shift gives `ShiftKey` with or without the switch, and Ctrl+Shift without the switch gives `None`. The key cases need a real or simulated keyboard, so they are probably a manual check. The same goes for the second instance: a launch with Shift held should show only the already-running notice, then raise the existing window and exit, with no claim of a clean start.

@@ -2,8 +2,10 @@
  * Keeps the application to a single instance and then opens the main window. Application_Startup
  * tries to claim a named mutex. If another instance owns it, the method finds that instance's
  * process by name and executable path, restores and raises its main window, and shuts down.
- * Otherwise it turns command-line switches into flags for MainWindow. Application_Exit releases
- * the mutex, and OnStartup shows a notice afterwards when bCleanOpen is set.
+ * Otherwise it turns command-line switches into flags for MainWindow. Holding Shift at launch, or
+ * passing -CLEAN, asks for a clean open, which is a start without the saved parameters.
+ * Application_Exit releases the mutex, and OnStartup shows a notice after startup when bCleanOpen
+ * is set.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,30 @@
     {
         /// <summary>
         /// This flag is passed to MainWindow and checked in OnStartup. When true, a notice says
-        /// that saved parameters were not loaded.
+        /// that saved parameters were not loaded. Application_Startup sets it, and only when this
+        /// instance is the one that opens the main window.
         /// </summary>
         protected bool bCleanOpen = false;
+
+        /// <summary>
+        /// The ways in which the user can ask for a clean open.
+        /// </summary>
+        private enum CleanOpenTrigger
+        {
+            None,           //通常起動
+            ShiftKey,       //Shiftキーが押されていた
+            CommandLine     //起動スイッチが指定された
+        }
+
+        /// <summary>
+        /// What asked for the clean open. It is set together with bCleanOpen and selects the text
+        /// of the notice.
+        /// </summary>
+        private CleanOpenTrigger cleanOpenTrigger = CleanOpenTrigger.None;
+
+        //保存パラメータを読まずに起動するためのスイッチ
+        private const string CLEAN_OPEN_SWITCH = "-CLEAN";
+
         //----------------------------------------------------
         //多重起動チェック用API
         //----------------------------------------------------
@@ -39,6 +62,17 @@
         //ウィンドウを元のサイズに戻して表示する
         private const int SW_RESTORE = 9;
 
+        //----------------------------------------------------
+        //起動時のキー状態チェック用API
+        //----------------------------------------------------
+        //指定されたキーが現在押されているかを調べる
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        //GetAsyncKeyStateの呼び出し時に指定する仮想キーコード
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+
         //Mutexオブジェクト
         private static Mutex objMutex;
 
@@ -54,8 +88,22 @@
         }
         private void ShowCleanOpenNotice()
         {
+            if (cleanOpenTrigger == CleanOpenTrigger.CommandLine)
+            {
+                cMessageBox.Show("起動スイッチ " + CLEAN_OPEN_SWITCH + " が指定されました！保存パラメータを読まずに起動しました。");
+                return;
+            }
             cMessageBox.Show("Shiftキーが押されて起動しました！保存パラメータを読まずに起動しました。");
 
+        }
+
+        /// <summary>
+        /// Tells the user that a clean open was asked for but another instance is already running,
+        /// so the window about to be raised still has its own parameters.
+        /// </summary>
+        private void ShowCleanOpenRefusedNotice()
+        {
+            cMessageBox.Show("すでに起動しているため、保存パラメータを読まない起動はできません。起動中のアプリケーションを終了してからやり直してください。");
         }
 
         //スタートアップイベントハンドラ（多重起動チェック処理を追加）
@@ -64,6 +112,11 @@
             //Shift-JIS等のコードページを使用可能にする
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
+            //保存パラメータを読まない起動が要求されているかを調べる
+            // This comes before the mutex check because a second instance needs the answer too, and
+            // because the user may release Shift at any moment.
+            CleanOpenTrigger requestedTrigger = GetCleanOpenTrigger(e.Args);
+
             //ミューテックスオブジェクトを作成
             objMutex = new Mutex(false, "DS60MUPCtool2025Mutex");
 
@@ -72,6 +125,14 @@
             {
                 // A zero timeout makes WaitOne return false at once when another process already
                 // holds the mutex, so a second instance lands here.
+
+                // A clean open cannot be applied to the running instance. Say so before its window
+                // is raised, because the raised window could cover the notice.
+                if (requestedTrigger != CleanOpenTrigger.None)
+                {
+                    ShowCleanOpenRefusedNotice();
+                }
+
                 Process objPrevProcess = GetPreviousProcess();
 
                 // This is null when no other process with the same name and a readable, matching
@@ -110,6 +171,12 @@
             }
 
 
+            //保存パラメータを読まない起動かどうかを確定する
+            // The duplicate-instance path above returns before this point, so bCleanOpen stays
+            // false there and OnStartup does not claim that a clean open took place.
+            cleanOpenTrigger = requestedTrigger;
+            bCleanOpen = (requestedTrigger != CleanOpenTrigger.None);
+
             //メインウィンドウを表示する
             bool bExt = false;                  // DEBUG
             bool bLogConnect = false;           // DEBUG    
@@ -120,6 +187,8 @@
                 // Each argument is matched exactly and case-sensitively. Unknown arguments are
                 // ignored, and a repeated switch just sets the same flag again. For example, "-EXT
                 // -DEBUG_LOG" sets bExt and bLogAll and leaves the other two false.
+                // -CLEAN is not handled in this loop, because GetCleanOpenTrigger has already looked
+                // for it before the mutex check.
                 foreach (String arg in e.Args)
                 {
                     if (arg == "-EXT")
@@ -152,6 +221,40 @@
         }
 
         /// <summary>
+        /// Decides whether this launch asks for a clean open, and by which means. The Shift key
+        /// comes first when -CLEAN is given as well; the effect is the same and only the text of
+        /// the notice differs.
+        /// </summary>
+        private static CleanOpenTrigger GetCleanOpenTrigger(string[] args)
+        {
+            if (IsCleanOpenKeyDown())
+            {
+                return CleanOpenTrigger.ShiftKey;
+            }
+
+            //他のスイッチと同様に、大文字・小文字を区別して完全一致で比較する
+            if (Array.IndexOf(args, CLEAN_OPEN_SWITCH) >= 0)
+            {
+                return CleanOpenTrigger.CommandLine;
+            }
+
+            return CleanOpenTrigger.None;
+        }
+
+        /// <summary>
+        /// Returns true while Shift is held without Ctrl. Ctrl+Shift is the Windows shortcut for
+        /// running a program as administrator, so it does not ask for a clean open.
+        /// </summary>
+        private static bool IsCleanOpenKeyDown()
+        {
+            // The top bit means the key is down now, which makes the short negative. The lowest bit
+            // only reports an earlier key press and must not count.
+            bool bShift = GetAsyncKeyState(VK_SHIFT) < 0;
+            bool bCtrl = GetAsyncKeyState(VK_CONTROL) < 0;
+            return bShift && !bCtrl;
+        }
+
+        /// <summary>
         /// Finds another running copy of this program: same process name, a different Id, and the
         /// same main module path compared case-insensitively. Returns the first match, or null if
         /// there is none.
